Make the load item instruction's error reporting usable for whoever writes the XML. A repeated Id in OverrideProperties, or a repeated Path in PropertyPathReplacements, currently escapes as an exception. It should become an ordinary error line, with the first entry kept and parsing carried on. Existing messages are also too vague. They should say which property, path or source text is at fault, name the element actually being parsed when LibraryObjectId is missing, and tell apart the different reasons a replacement instance cannot be resolved. Valid configurations must behave as they do today.

The instruction has one established way of complaining: it appends a line to the error text through AddErrorLine and then either skips the offending entry or gives up. That only helps if every mistake in the XML really ends up there, and if the line tells the author what to fix. Both conditions fail in several places, and all of them concern overrides, path replacements or the library object id.

The worst gap is in parsing. Each Property element ends with code._overrides.Add(overrideId, child.Value), and each Replace element ends with code._propertyPathReplacements.Add(path, replacement). Both targets are dictionaries, so a second entry with the same key throws ArgumentException. The existing comment beside the replacement Add even says so. A copy and paste slip in a configuration therefore leaves the normal reporting route altogether.

That matters beyond this method. BaseCode returns the result of LoadItemInstruction.Parse directly and passes the error text by reference, so its line has no handling of its own for an exception. Whether something further up catches it still has to be checked, but even a caught ArgumentException would probably know the key at best, and nothing about the XML element that caused it.

Take two Property elements, both with Id "Name", whose texts are "{A}" and "{B}". Under the present lines the first is stored, FillInputs runs for the second, and then Add throws. Under the new lines the second is recognised before anything is done with it, and the error text gains "Duplicate Id attribute of Property xml element in OverrideProperties: Name. Source {B} is ignored, the first one is: {A}". The loop then goes on to the next element, so later mistakes are reported in the same run.

I keep the first entry rather than let the last one win. Assigning through the dictionary indexer would be the shortest way to stop the exception, but it would silently pick one of two contradictory instructions, and the author would never learn about it. Keeping the first also matches what is in the dictionary at the moment the conflict is noticed, and quoting both texts lets the author decide which line to delete. Wrapping Add in a catch is no better, because a lookup beforehand gives me the earlier text for free.

The position of the duplicate check deserves care. For overrides I place it before FillInputs, so a source that is going to be ignored does not declare variables nobody will use. For replacements I leave it after the brace check, where Add stands today. An entry with malformed text is never stored, so a later well-formed entry with the same Path is still accepted and is not called a duplicate. A rejected duplicate does not declare its variable in inputs either, which is consistent with today, where the exception comes before that declaration.

While I am in those loops, the missing attribute case is written out twice in each: once for an absent attribute and once for an empty one, with identical text. Since I want that text to carry more, I would have to improve four strings in step. Fetching the attribute once and testing both conditions together leaves one message per loop, and the early continue is already the idiom used for malformed replacements. The message now quotes the element's text, since with no Id or Path that is the only thing that identifies the element.

The brace check has the same duplication. First the text must start with an opening brace and end with a closing one, then the stripped result must not be empty. The only text that passes the first test and fails the second is "{}", so requiring at least three characters covers both. A lone "{" is refused, "{}" is refused, and "{R}" is accepted and stored as "R", exactly as now. The child.Value string of an XElement is never null, so the length test is safe. The message gains the Path and the offending value, where today it only states the expected form.

The missing LibraryObjectId message says it happened "on parsing WriteItem instruction" whatever element is being parsed. The method works on whichever parentNode it is given, so the honest name is parentNode.Name.LocalName. For a LoadItem element the author would then read LoadItem and not go looking for a WriteItem that may not exist. The method still returns null in that case.

At evaluation time, the null source message names only the source. With an override of "Delay" from "{T}", it says "Source for property override is null. {T} is null.", and if several overrides read the same variable the author cannot tell which were skipped. The new line reads "Source for property override is null. Property Delay is not set, because {T} is null." The continue after it stays, so one failing override still does not stop the others.

The three errors for child overrides already print the whole key, but two are hard to act on. "Rest path is empty" speaks about a local variable, not the XML, so it becomes a statement that the property name after the child is missing. The missing destination error now includes the unresolved remainder, which is the actual name that HasProperty refused. I also correct "Cannot found child" in passing, because it belongs to the same group of messages. None of the conditions around them change.

The replacement lookup hides the most. One condition covers a variable that is absent from inputs, one that is present but null, and one that holds something other than a LogicalElementVM, and a failed child path later on prints the same sentence again. These need different fixes: correct a name, load the element earlier, use another variable, or correct the path. For a Path "Coil" bound to "Relay" while Relay is still null, the present line is "Missing replacement instance for replacement: Coil -> Relay". The new one continues with ". Variable Relay has no value yet."

I keep that opening sentence and append the reason, so the line is still recognisable, and I collect the reason in a local so there is a single exit for the variable checks. For a dotted reference I name the variable after the split, because that is what is looked up: "Inst" when the text is "Inst.ExtRelayTest". The child branch then separates finding nothing from finding an object of another type, and reuses the same local. Every one of these cases returned false before and still does, so evaluation stops at the same points.

A test should pin down the duplicates first: two equal Ids and two equal Paths each yield an instruction instead of an exception, one error line naming the key and both texts, and any following entry still parsed. Next come "{", "{}" and "{R}" as replacement texts, and absent against empty Id and Path. For evaluation, the undeclared, null and wrongly typed variable should each give their own reason. Finally, a valid element should produce an unchanged, empty error text. Anything that compares the old message texts literally would notice the new wording; I consider that unlikely, but it is worth a search beforehand.

@@ -173,7 +173,7 @@
                 // A null source skips only this override; the remaining overrides still run.
                 if (input == null)
                 {
-                    AddErrorLine(ref error, "Source for property override is null. " + kv.Value + " is null.");
+                    AddErrorLine(ref error, "Source for property override is null. Property " + kv.Key + " is not set, because " + kv.Value + " is null.");
                     continue;
                 }
 
@@ -186,19 +186,19 @@
                     var childPropertyOwner = itemVMasLogicalElementVM.GetElementObjectFromPropertyPath(kv.Key, out rest, false);
                     if (childPropertyOwner == null)
                     {
-                        AddErrorLine(ref error, "Cannot found child in property override for: " + kv.Key);
+                        AddErrorLine(ref error, "Cannot find child in property override for: " + kv.Key);
                         continue;
                     }
 
                     if (String.IsNullOrEmpty(rest))
                     {
-                        AddErrorLine(ref error, "Rest path is empty in property override for: " + kv.Key);
+                        AddErrorLine(ref error, "Missing property name after the child in property override for: " + kv.Key);
                         continue;
                     }
 
                     if (childPropertyOwner.HasProperty(rest) == false)
                     {
-                        AddErrorLine(ref error, "Missing destination property in property override for: " + kv.Key);
+                        AddErrorLine(ref error, "Missing destination property " + rest + " of the child in property override for: " + kv.Key);
                         continue;
                     }
 
@@ -238,7 +238,7 @@
             var libObjIdAttr = parentNode.Attribute("LibraryObjectId");
             if (libObjIdAttr == null || String.IsNullOrEmpty(libObjIdAttr.Value))
             {
-                code.AddErrorLine(ref error, "Missing LibraryObjectId attribute on parsing WriteItem instruction.");
+                code.AddErrorLine(ref error, "Missing LibraryObjectId attribute on parsing " + parentNode.Name.LocalName + " instruction.");
                 return null;
             }
 
@@ -285,26 +285,29 @@
                 {
                     if (child.Name.LocalName.Equals("Property"))
                     {
-                        if (child.Attribute("Id") != null)
-                        {
-                            var overrideId = child.Attribute("Id").Value;
-                            if (String.IsNullOrEmpty(overrideId) == false)
-                            {
-                                // fill variables
-                                BaseCode.FillInputs(child.Value, inputs, ref error, code);
-
-                                // replacements eg. {Variable}
-                                code._overrides.Add(overrideId, child.Value);
-                            }
-                            else
-                            {
-                                code.AddErrorLine(ref error, "Missing Id attribute of Property xml element in OverrideProperties.");
-                            }
-                        }
-                        else
-                        {
-                            code.AddErrorLine(ref error, "Missing Id attribute of Property xml element in OverrideProperties.");
-                        }
+                        var overrideIdAttr = child.Attribute("Id");
+                        if (overrideIdAttr == null || String.IsNullOrEmpty(overrideIdAttr.Value))
+                        {
+                            code.AddErrorLine(ref error, "Missing Id attribute of Property xml element in OverrideProperties. Source is: " + child.Value);
+                            continue;
+                        }
+
+                        var overrideId = overrideIdAttr.Value;
+
+                        // The first override of a property is kept; a repeated one is reported
+                        // and does not declare its variables.
+                        string firstSource;
+                        if (code._overrides.TryGetValue(overrideId, out firstSource))
+                        {
+                            code.AddErrorLine(ref error, "Duplicate Id attribute of Property xml element in OverrideProperties: " + overrideId + ". Source " + child.Value + " is ignored, the first one is: " + firstSource);
+                            continue;
+                        }
+
+                        // fill variables
+                        BaseCode.FillInputs(child.Value, inputs, ref error, code);
+
+                        // replacements eg. {Variable}
+                        code._overrides.Add(overrideId, child.Value);
                     }
                 }
             }
@@ -316,48 +319,41 @@
                 {
                     if (child.Name.LocalName.Equals("Replace"))
                     {
-                        if (child.Attribute("Path") != null)
-                        {
-                            var path = child.Attribute("Path").Value;
-                            if (String.IsNullOrEmpty(path) == false)
-                            {
-                                // replacements eg. {Variable}
-                                var replacement = child.Value;
-
-                                // The text must be wrapped in braces. For example, "{Relay}"
-                                // becomes "Relay", while "{" fails here because its last character
-                                // is not '}'.
-                                if (String.IsNullOrEmpty(replacement) || replacement[0] != '{' || replacement[replacement.Length - 1] != '}')
-                                {
-                                    code.AddErrorLine(ref error, "Replacement instance is not valid string (it should be {variable_name}) in PropertyPathReplacements.");
-                                    continue;
-                                }
-
-                                replacement = replacement.Substring(1, replacement.Length - 2);
-                                // The text "{}" passes the brace check but is empty once the
-                                // braces are stripped, so it is rejected here.
-                                if (String.IsNullOrEmpty(replacement))
-                                {
-                                    code.AddErrorLine(ref error, "Replacement instance is not valid string (it should be {variable_name}) in PropertyPathReplacements.");
-                                    continue;
-                                }
-
-                                // A repeated Path makes Add throw ArgumentException. The variable
-                                // name is declared with null, and Evaluate later requires a
-                                // LogicalElementVM under that name.
-                                code._propertyPathReplacements.Add(path, replacement);
-                                // declare input
-                                inputs[replacement] = null;
-                            }
-                            else
-                            {
-                                code.AddErrorLine(ref error, "Missing Path attribute of Replace xml element in PropertyPathReplacements.");
-                            }
-                        }
-                        else
-                        {
-                            code.AddErrorLine(ref error, "Missing Path attribute of Replace xml element in PropertyPathReplacements.");
-                        }
+                        var pathAttr = child.Attribute("Path");
+                        if (pathAttr == null || String.IsNullOrEmpty(pathAttr.Value))
+                        {
+                            code.AddErrorLine(ref error, "Missing Path attribute of Replace xml element in PropertyPathReplacements. Replacement is: " + child.Value);
+                            continue;
+                        }
+
+                        var path = pathAttr.Value;
+                        // replacements eg. {Variable}
+                        var replacement = child.Value;
+
+                        // The text must be a name wrapped in braces. For example, "{Relay}"
+                        // becomes "Relay", while "{" and "{}" are too short to hold a name.
+                        if (replacement.Length < 3 || replacement[0] != '{' || replacement[replacement.Length - 1] != '}')
+                        {
+                            code.AddErrorLine(ref error, "Replacement instance is not valid string (it should be {variable_name}) in PropertyPathReplacements for Path: " + path + ". Value is: " + replacement);
+                            continue;
+                        }
+
+                        replacement = replacement.Substring(1, replacement.Length - 2);
+
+                        // The first replacement of a path is kept; a repeated one is reported and
+                        // does not declare its variable.
+                        string firstReplacement;
+                        if (code._propertyPathReplacements.TryGetValue(path, out firstReplacement))
+                        {
+                            code.AddErrorLine(ref error, "Duplicate Path attribute of Replace xml element in PropertyPathReplacements: " + path + ". Replacement " + replacement + " is ignored, the first one is: " + firstReplacement);
+                            continue;
+                        }
+
+                        // The variable name is declared with null, and Evaluate later requires a
+                        // LogicalElementVM under that name.
+                        code._propertyPathReplacements.Add(path, replacement);
+                        // declare input
+                        inputs[replacement] = null;
                     }
                 }
             }
@@ -407,10 +403,24 @@
                         replaceWith = replaceWith.Substring(0, dotIdx);
                     }
                     object replacementInstanceObj = null;
-                    if (!inputs.TryGetValue(replaceWith, out replacementInstanceObj) || !(replacementInstanceObj is LogicalElementVM))
-                    {
-                        // missing variable
-                        AddErrorLine(ref error, "Missing replacement instance for replacement: " + repl.Key + " -> " + repl.Value);
+                    string reason = null;
+                    if (!inputs.TryGetValue(replaceWith, out replacementInstanceObj))
+                    {
+                        reason = "Variable " + replaceWith + " is not declared.";
+                    }
+                    else if (replacementInstanceObj == null)
+                    {
+                        // the name is known, but no element is stored under it
+                        reason = "Variable " + replaceWith + " has no value yet.";
+                    }
+                    else if (!(replacementInstanceObj is LogicalElementVM))
+                    {
+                        reason = "Variable " + replaceWith + " is not a logical element, its type is: " + replacementInstanceObj.GetType().ToString() + ".";
+                    }
+
+                    if (reason != null)
+                    {
+                        AddErrorLine(ref error, "Missing replacement instance for replacement: " + repl.Key + " -> " + repl.Value + ". " + reason);
                         return false;
                     }
 
@@ -434,7 +444,10 @@
                         }
                         else
                         {
-                            AddErrorLine(ref error, "Missing replacement instance for replacement: " + repl.Key + " -> " + repl.Value);
+                            reason = childPropertyOwner == null
+                                ? "No child of variable " + replaceWith + " is found under that path."
+                                : "The child of variable " + replaceWith + " is not a logical element, its type is: " + childPropertyOwner.GetType().ToString() + ".";
+                            AddErrorLine(ref error, "Missing replacement instance for replacement: " + repl.Key + " -> " + repl.Value + ". " + reason);
                             return false;
                         }
                     }
